The conversion panel states which tab belongs to which store type twice: once when preselecting a tab on open, and once when deciding which store to show for the active tab. The two lists are written out separately and must be kept in agreement by hand. If they drift, the panel can highlight one tab and show another store. Each pairing of tab and store type should be stated only once, with both directions following from it. The tabs, their order of precedence, the preselected tab and the store that opens must stay exactly as they are.

The view knows six tabs, and each one stands for one store type. That knowledge is spelled out in full two times. On open, a switch over openType turns on the matching toggle. In setTabView, a chain of six conditions goes the other way, from the toggle that is on to the store type passed to StoreShopView. Init adds a third enumeration of the same toggles, where the same handler is assigned to each of them in turn.

Nothing ties the switch to the chain. If someone moves a store type to another toggle in the switch and forgets the chain, the code still compiles. The panel then turns on one toggle and opens the store of a different one. A tab left out of the chain alone is just as quiet: its toggle turns on, no condition matches, and no store is opened by setTabView. This is the cause I want to remove, not a fault that shows today, because at present the two lists agree.

I want one ordered table whose rows hold a toggle and its store type. Opening searches it by store type, setTabView searches it by toggle state, and the handler assignment in Init simply walks it. The table is called storeTabs, and a row is a tiny private nested class, StoreTab, with two fields. Since both directions read the same row, they cannot disagree any more.

A dictionary keyed by store type looks tempting, but it serves only one direction well. The chain in setTabView also has an order that matters: the first toggle that is on wins, checked as 1, 2, 3, 4, 6, 7. An array states that order plainly, whereas a dictionary makes no promise about enumeration order. With six entries, a linear search costs nothing worth discussing.

Two parallel arrays, one of toggles and one of store types, would be a little shorter. I decide against them because the pairing would then rest on matching positions, which is the same kind of silent agreement I am trying to get rid of. With a row object, toggle and type sit on one line and a reviewer can check the pair at a glance.

The table has to be filled in Init, after the FindInChild lookups, because the toggles do not exist before that. Filling it there also means that if Init ever runs again, the rows are rebuilt from the fresh toggles. The handlers are assigned right after the table is built, so any callback that reaches setTabView from then on finds it ready. The public toggle fields stay and are still assigned as now, so code that reads them elsewhere keeps working.

Take openType SHOPTYPE_YUANZHENG. Today the switch lands on its fourth case and sets toggle4.value to true. With the table, the loop passes the rows for arena, duel and SHOPTYPE_WANGXIANTAI, matches the fourth row and sets the same toggle4.value to true, then stops. When setTabView then runs with toggle4 the only one on, the old chain fails three conditions and opens SHOPTYPE_YUANZHENG; the new loop skips three rows and opens the same store type.

A store type that has no tab is the other interesting input. Today no case matches, there is no default branch, and no toggle changes, so setTabView works with whichever toggle is still on. In the loop no row matches and equally nothing is set. The comment above the switch speaks of types not listed here, which stops being accurate once the list moves, so I reword it to point at the table. If no toggle is on at all, the chain opens nothing, and the loop runs to its end and opens nothing either.

Stopping at the first match is safe in both searches. The case labels of the switch are necessarily distinct, so at most one row can match a given openType. In setTabView the break after OpenView reproduces the else-if behaviour: if toggle2 and toggle7 were both on for a moment, the duel store opens and the second toggle is not considered. Without that break two stores would be opened in a row, so it is the detail I must not lose.

Setting a toggle from inside the loop probably fires its change handler straight away, and that handler leads into setTabView, which walks the same array while the outer loop is still in progress. This is harmless, because neither walk alters the array. The toggle7 tab keeps its visibility check on function id 219 ahead of the selection. Its row is searched whether the tab is shown or not, just as its case is reached today regardless of that check.

One small difference remains in principle: the chain reads the public fields each time, while the rows hold the toggles found in Init. It would only matter if some other code replaced one of those fields after Init, which is improbable for a view that looks up its own children, though a search for assignments is cheap. Callers are untouched. MallShopView opens the view with a store type and clears it, and both calls keep their signatures and meaning.

A test should go through all six store types, open the view with each, and check both that the expected toggle is on and that StoreShopView receives the same type. It should also cover a type without a tab, where the previous toggle keeps its say, and two toggles on together, where the earlier row wins. For maintenance, I extend the header comment with one sentence naming the table, so that whoever adds a tab finds the single place where its store type belongs.

@@ -4,7 +4,7 @@
  * "StoreView" child. OpenView(shopType) records the tab to preselect, HandleAfterOpenView turns
  * that toggle on and calls setTabView, and later selections reach setTabView through
  * onToggleChange. Closing, clearing or destroying this view also closes or clears the embedded
- * StoreShopView.
+ * StoreShopView. The pairing of toggles and store types is stated once, in storeTabs (see Init).
  */
 using UnityEngine;
 using com.game.module.test;
@@ -24,6 +24,12 @@
 {
     class ConversionView : BaseView<ConversionView>
     {
+        private class StoreTab
+        {
+            public UIToggle toggle;
+            public consts.StoreShopConst.StoreType storeType;
+        }
+
 	    #region vars
 		public UIToggle toggle1;
         public UIToggle toggle2;
@@ -36,6 +42,7 @@
         /// whatever value was set last.
         /// </summary>
         public consts.StoreShopConst.StoreType openType = consts.StoreShopConst.StoreType.SHOPTYPE_PVPDUEL;
+        private StoreTab[] storeTabs;
 	    #endregion
 
         public ConversionView()
@@ -67,12 +74,21 @@
             toggle4 = FindInChild<UIToggle>("tab/scrollview/Grid/toggle4");
             toggle6 = FindInChild<UIToggle>("tab/scrollview/Grid/toggle6");
             toggle7 = FindInChild<UIToggle>("tab/scrollview/Grid/toggle7");
-            toggle1.onStateChange = onToggleChange;
-            toggle2.onStateChange = onToggleChange;
-            toggle3.onStateChange = onToggleChange;
-            toggle4.onStateChange = onToggleChange;
-            toggle6.onStateChange = onToggleChange;
-            toggle7.onStateChange = onToggleChange;
+
+            // The order matters: setTabView opens the store of the first toggle that is on.
+            storeTabs = new StoreTab[]
+            {
+                new StoreTab { toggle = toggle1, storeType = consts.StoreShopConst.StoreType.SHOPTYPE_ARENA },
+                new StoreTab { toggle = toggle2, storeType = consts.StoreShopConst.StoreType.SHOPTYPE_PVPDUEL },
+                new StoreTab { toggle = toggle3, storeType = consts.StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI },
+                new StoreTab { toggle = toggle4, storeType = consts.StoreShopConst.StoreType.SHOPTYPE_YUANZHENG },
+                new StoreTab { toggle = toggle6, storeType = consts.StoreShopConst.StoreType.SHOPTYPE_LIVENESS },
+                new StoreTab { toggle = toggle7, storeType = consts.StoreShopConst.StoreType.SHOPTYPE_CTD }
+            };
+            foreach (StoreTab tab in storeTabs)
+            {
+                tab.toggle.onStateChange = onToggleChange;
+            }
 
             // Points the StoreShopView singleton at this view's child, so the store is drawn
             // inside this panel; Init has to run before setTabView opens that singleton.
@@ -91,28 +107,15 @@
             // check is repeated on every open.
             toggle7.SetActive(GameConfig.isFuncOpen(219));
 
-            // Store types not listed here change no toggle, so setTabView falls back to whichever
+            // Store types not in storeTabs change no toggle, so setTabView falls back to whichever
             // toggle is still on.
-            switch (openType)
+            foreach (StoreTab tab in storeTabs)
             {
-                case consts.StoreShopConst.StoreType.SHOPTYPE_ARENA:
-                    toggle1.value = true;
+                if (tab.storeType == openType)
+                {
+                    tab.toggle.value = true;
                     break;
-                case consts.StoreShopConst.StoreType.SHOPTYPE_PVPDUEL:
-                    toggle2.value = true;
-                    break;
-                case consts.StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI:
-                    toggle3.value = true;
-                    break;
-                case consts.StoreShopConst.StoreType.SHOPTYPE_YUANZHENG:
-                    toggle4.value = true;
-                    break;
-                case consts.StoreShopConst.StoreType.SHOPTYPE_LIVENESS:
-                    toggle6.value = true;
-                    break;
-                case consts.StoreShopConst.StoreType.SHOPTYPE_CTD:
-                    toggle7.value = true;
-                    break;
+                }
             }
 
             // Opens the store here as well as through onToggleChange, so a store is shown on every
@@ -139,34 +142,18 @@
         }
 
         /// <summary>
-        /// Checks the toggles in the fixed order 1, 2, 3, 4, 6, 7 and opens the store for the first
+        /// Checks the toggles in storeTabs order and opens the store for the first
         /// one that is on; if none is on, nothing opens.
         /// </summary>
         private void setTabView()
         {
-            if (toggle1.value)
+            foreach (StoreTab tab in storeTabs)
             {
-                Singleton<Store.StoreShopView>.Instance.OpenView(consts.StoreShopConst.StoreType.SHOPTYPE_ARENA);
-            }
-            else if (toggle2.value)
-            {
-                Singleton<Store.StoreShopView>.Instance.OpenView(consts.StoreShopConst.StoreType.SHOPTYPE_PVPDUEL);
-            }
-            else if (toggle3.value)
-            {
-                Singleton<Store.StoreShopView>.Instance.OpenView(consts.StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI);
-            }
-            else if (toggle4.value)
-            {
-                Singleton<Store.StoreShopView>.Instance.OpenView(consts.StoreShopConst.StoreType.SHOPTYPE_YUANZHENG);
-            }
-            else if (toggle6.value)
-            {
-                Singleton<Store.StoreShopView>.Instance.OpenView(consts.StoreShopConst.StoreType.SHOPTYPE_LIVENESS);
-            }
-            else if (toggle7.value)
-            {
-                Singleton<Store.StoreShopView>.Instance.OpenView(consts.StoreShopConst.StoreType.SHOPTYPE_CTD);
+                if (tab.toggle.value)
+                {
+                    Singleton<Store.StoreShopView>.Instance.OpenView(tab.storeType);
+                    break;
+                }
             }
         }
 
